Footstep timing in AudioActor does not follow the walk. A player's first step is silent for a full step delay, short taps may make no sound, and once one step has played, stopping no longer resets anything, so the next walk begins at an arbitrary point. Swapping a heavy weapon for a light one mid-stride can trigger a step at once, low frame rates slow the pace, and zombies that start together step in unison. Steps should start with the walk, never bunch up, hold the configured rate, and be spread across zombies. Existing inspector settings must keep working.

The present timing rests on two private values, a counter of seconds called timeElapse and a threshold called delay. PlayActorMovement adds the frame time to the counter, and when it reaches the threshold it plays the movement clip and sets the counter back to zero. The comment there admits the two consequences: time past the threshold is lost, and the first step of a walk arrives a full delay after movement begins.

The stopping side is worse than that comment suggests. StopActorMovement only does its work when isMoving is false, yet PlayActorMovement sets isMoving to true with the first step and neither method ever sets it back. From the first step onwards, the reset is dead. Its call to AudioController.Stop is odd as well, because the condition requires that the movement clip is not playing, so it probably has nothing to silence.

Take walkingStepsPerSecond of 2, which gives a delay of 0.5 seconds. A player who has already stepped and releases the key 0.45 seconds into the next stride keeps that 0.45 however long they stand still, and the next walk then steps after 0.05 seconds. If they release 0.05 seconds after a step, the next walk is silent for 0.45 seconds. Before any step has played the reset does work, so repeated taps of 0.3 seconds produce nothing at all.

Storing elapsed seconds also goes wrong when the threshold changes under it. With the same rate the heavy delay is 1.25 seconds. At 0.6 seconds into a heavy stride, switching to a light weapon lowers the threshold to 0.5, and the next movement frame fires immediately although the stride is less than half finished.

I want to store a fraction of a stride instead of seconds: zero just after a step, one when a step is due. Each frame adds the frame time multiplied by the current step rate. In the weapon example the stride stands at 0.48 at the moment of the switch, so the remaining 0.52 takes 0.26 seconds at the light rate. Nothing has to be rescaled on a switch, because the fraction means the same at either pace.

For the start of a walk, the tempting repair is to clear isMoving on release and preload the counter so the next press steps at once. That would let a player tapping the key quickly fire a clip on every press. Instead, I let the stride go on filling while the actor stands, capped at one. A player who has rested for a stride steps on the first moving frame, and one who presses again sooner waits only for what is left. Spacing between steps therefore holds across taps, give or take the fraction of a frame carried over.

A full stride at rest brings one hazard that the present code does not have. If the game is paused with a time scale of zero while input still reports movement, a stride already at one would pass the test with no time elapsed. PlayActorMovement therefore has to leave early when the advance is not positive. The same check keeps a rate of zero silent, which is what the infinite delay achieves today. A negative rate, which now yields a negative threshold and a clip on every frame, becomes silent too; I consider that the only sensible reading of such a value.

To hold the rate I keep the remainder after a step. At a frame time of 0.04 seconds and a rate of 2, the present counter passes 0.5 on the thirteenth frame, at 0.52, and restarts from zero, so every step takes 0.52 seconds. With the fraction, each frame adds 0.08, thirteen frames reach 1.04, and 0.04 carries over. Later strides take twelve or thirteen frames and average half a second.

A long hitch needs some care here. If one frame covers three and a half strides, I do not want three clips on top of each other, nor a backlog that plays out over the following frames. Subtracting the whole part of the progress and playing once gives a single clip and leaves the half stride in place. That also matches the present limit of one step per call.

Zombies share PlayActorMovement but, as the header comment says, they step continuously, so the resting logic never concerns them. Their trouble is that every counter begins at zero, and zombies that share a rate and begin in the same frame stay in step with each other. Giving each one a random starting point in its stride spreads them out without changing the pace of any. I take that value from UnityEngine.Random rather than from the System.Random created in Start, since on runtimes that seed from the clock, instances made in the same instant can yield the same numbers. A player begins with a full stride, so the very first walk is audible at once.

CheckWeapon then only has to record whether the active weapon is heavy. I keep its rule that with no GameManager or no active weapon the last known answer stands, so putting a heavy weapon away without drawing another still leaves the slow pace, as it does now. The flag begins as false, which corresponds to the normal delay that Start assigns today. The factor of 2.5 moves into a named constant, and slowedStepsPerSecond, which held a delay despite its name, goes away.

One side effect is worth knowing. Today the normal delay is recomputed from walkingStepsPerSecond when a light weapon is checked, but the heavy delay is fixed in Start. Working out the rate every frame means a change to that public field during play applies to heavy weapons and zombies as well. The field keeps its name and meaning, so values saved in scenes and prefabs need no attention.

I drop the AudioController.Stop call instead of making it effective. With the first step now sounding on the first moving frame, stopping the clip on release would cut a short tap down to almost nothing. A step that has begun is allowed to finish, and in practice the present condition already lets that happen.

Tests should pin the sequence of played clips against simulated time. A rested player steps on the first moving frame; rapid taps never give more than the configured rate; a swap from heavy to light at 0.48 of a stride waits about 0.26 seconds at a rate of 2; and a run of 0.04 second frames averages two steps per second. Beyond those, a zero rate and a paused clock must stay silent, a hitch of several strides must play once, and a group of zombies should not all take their first step in the same frame.

@@ -1,10 +1,11 @@
 /*
- * Every frame, once an AudioController instance exists, a player actor plays its movement clip
- * each time a step delay elapses while the input manager reports movement, and that delay is
- * longer while the active weapon is heavy. A zombie actor steps continuously at its own position
+ * Every frame, once an AudioController instance exists, a player actor advances its stride and
+ * plays its movement clip each time a stride completes while the input manager reports movement;
+ * strides take longer while the active weapon is heavy, and a rested player steps at once. A
+ * zombie actor steps continuously at its own position, from a random point in its first stride,
  * and, every fifteenth frame, starts a random grunt or growl unless that clip is already playing.
  * Damage and death sounds come from the ASM state-transition event subscribed in Start, which
- * reacts only to OVERRIDE states of type KNOCKBACK or DEAD. Start sets the delay, the random
+ * reacts only to OVERRIDE states of type KNOCKBACK or DEAD. Start sets the stride, the random
  * source and the subscription, so it must run before any of these paths.
  */
 using UnityEngine;
@@ -28,10 +29,17 @@
     	
 	private ASM _stateMachine = null;
 	
-	private float slowedStepsPerSecond;
-	private float delay;
-    private float timeElapse = 0;
-    private bool isMoving = false;
+    /// <summary>
+    /// How many times longer a stride takes while the active weapon is heavy.
+    /// </summary>
+    private const float HeavyWeaponDelayFactor = 2.5f;
+
+    /// <summary>
+    /// Fraction of the current stride that is done: 0 just after a step, 1 when a step is due. It is
+    /// a fraction rather than seconds so that it stays valid when the pace changes mid-stride.
+    /// </summary>
+    private float strideProgress = 0;
+    private bool isCarryingHeavyWeapon = false;
     private string[] GameActorsArray = new string[] { "Talvebex", "Rae", "LaDiabla", "Slash", "Zombie" }; //This array to be used to map audio files together as a string.
     /// <summary>
     /// Indexed through the ZombieSounds enum, so its entries must stay in Grunts, Growls order; for
@@ -49,11 +57,10 @@
 	{
 		random = new System.Random();
 
-        // Despite its name this is a delay in seconds, not a rate: with walkingStepsPerSecond 2
-        // the normal delay is 0.5 s and the heavy-weapon delay is 1.25 s. A zero rate gives
-        // infinite delays, so no step clip would play.
-        slowedStepsPerSecond = (2.5f)/walkingStepsPerSecond;
-        delay = 1 / walkingStepsPerSecond;
+        // A player starts rested, so its first step sounds as soon as it walks. Other actors start
+        // at a random point, so zombies that appear together do not step in unison. Unity's shared
+        // generator is used because System.Random instances created together can share a seed.
+        strideProgress = isPlayer ? 1f : UnityEngine.Random.value;
 
         _stateMachine = gameObject.GetComponent<ASM>();
 
@@ -97,20 +104,13 @@
     }
 	
 	/// <summary>
-	/// If there is no GameManager or no active weapon, delay keeps whatever value it last had.
+	/// If there is no GameManager or no active weapon, the last known weapon weight still applies.
 	/// </summary>
 	private void CheckWeapon()
 	{
         if (GameManager.SceneInstance != null && GameManager.SceneInstance.playerController.activeWeapon != null)
         {
-            if (GameManager.SceneInstance.playerController.activeWeapon.isHeavyWeapon)
-            {
-                delay = slowedStepsPerSecond;
-            }
-            else if (!GameManager.SceneInstance.playerController.activeWeapon.isHeavyWeapon)
-            {
-                delay = 1 / walkingStepsPerSecond;
-            }
+            isCarryingHeavyWeapon = GameManager.SceneInstance.playerController.activeWeapon.isHeavyWeapon;
         }
 	}
 
@@ -122,15 +122,23 @@
 
     private void PlayActorMovement(Vector3 worldPosition = new Vector3())     //To be used when the character is moving.
     {
-        timeElapse += Time.deltaTime;
-
-        // The timer is reset to zero rather than reduced by delay, so time past the threshold is
-        // dropped, and the first step of a walk comes a full delay after movement starts.
-        if (timeElapse >= delay)
-        {
-            timeElapse = 0;
+        float advance = GetStrideAdvance();
+
+        // Either no time has passed, as in a paused game, or the actor has no walking rate. No step
+        // may sound then, even if the stride was already full.
+        if (advance <= 0f)
+        {
+            return;
+        }
+
+        strideProgress += advance;
+
+        if (strideProgress >= 1f)
+        {
+            // Carry the remainder into the next stride so the average pace does not depend on the
+            // frame rate. Whole strides missed in a long frame are dropped, not played in a burst.
+            strideProgress -= Mathf.Floor(strideProgress);
             AudioController.Play(GameActorsArray[(int)actor] + "Movement", worldPosition);
-            isMoving = true;
         }
     }
 
@@ -209,12 +217,29 @@
         AudioController.Play(GameActorsArray[(int)actor] + "Damage", worldPosition);
     }
 
+    /// <summary>
+    /// Returns the fraction of a stride covered in this frame. With walkingStepsPerSecond 2 a stride
+    /// takes 0.5 s, or 1.25 s with a heavy weapon.
+    /// </summary>
+    private float GetStrideAdvance()
+    {
+        float stepsPerSecond = walkingStepsPerSecond;
+
+        if (isCarryingHeavyWeapon)
+        {
+            stepsPerSecond /= HeavyWeaponDelayFactor;
+        }
+
+        return Time.deltaTime * stepsPerSecond;
+    }
+
+    /// <summary>
+    /// Lets the stride fill up while the actor stands still. After a full stride of rest the next walk
+    /// steps at once, while quick taps still keep their distance from the previous step. A step clip
+    /// that is already playing is left to finish.
+    /// </summary>
     private void StopActorMovement()
     {
-        if (!AudioController.IsPlaying(GameActorsArray[(int)actor] + "Movement") && !isMoving)
-        {
-            timeElapse = 0;
-            AudioController.Stop(GameActorsArray[(int)actor] + "Movement");
-        }
+        strideProgress = Mathf.Clamp01(strideProgress + GetStrideAdvance());
     }
 }
